On the captain's member panel, actions that do not apply to the selected member stay on screen greyed out. An ordinary member who selects another ordinary member always sees two dead buttons beside the live one, and selecting the owner leaves three. Please add an opt-in setting, available in the inspector and from code, that hides the actions that do not apply, including while nobody is selected. The remaining buttons should be able to close up without gaps. Switching the setting at runtime should take effect at once. It is off by default, and panels that leave it off must behave as they do today.

The panel has three action buttons, appoint, changeCaptain and kickout, and Filter decides which of them apply to the selected role id. Today it can express that in only one way, by writing isEnabled on each. A button that does not apply is therefore disabled but keeps its place on screen. For a society's owner that is reasonable, because all three come alive for most selections. For everyone else, appoint and changeCaptain both depend on isCaptain, so no selection ever enables them.

Take a local user with role id 7 in a society owned by 3, who selects member 9. Assuming UserManager.isOwner compares against the local user, which its use here strongly suggests, mine is false and isCaptain is false. The present lines set appoint and changeCaptain to false and kickout to true, so the user sees one live button and two grey ones. If the same user selects 3, kickout becomes false as well, because the owner's id equals the selected id, and all three are grey. With the new setting on, the first case leaves only kickout visible and the second leaves no buttons. With it off, both cases give the same isEnabled values as now.

I keep the rules in Filter exactly as they are and change only where the results go. The three conditions become arguments to SetButtons, which writes isEnabled in every mode and also changes visibility when hiding is on. Having one place that turns permissions into button state matters because the no-selection case needs it too, and I do not want a second copy of the owner rules that could drift from the first.

The alternative I considered is simply calling SetActive on each button with its condition, without a setting. That would change every existing layout, and some screens may well want the greyed look because it tells members that the action exists. An opt-in flag defaulting to false avoids forcing that choice. MainUIScene.Guild.cs obtains this component with GetComponent after creating the ClanTab holder, so a property on the panel is also a natural way for that code to turn hiding on.

Visibility needs some care in the default mode. If SetButtons always activated the buttons when hiding is off, it would switch back on a button that a prefab or other code had deliberately deactivated. Nothing here does that to a button today, so I only call ShowButtons while hiding is on, plus once when it is turned off, to bring back what the panel may have hidden. A panel that never touches the setting never has a button activated or deactivated by this code.

No selection is the other gap. OnMemberSelected currently calls Filter only when item is not null, so clearing the selection leaves the buttons in whatever state the last member gave them. In hide mode that would keep actions visible with nobody to act on, so a null item sends three false values to SetButtons. In the default mode I leave the null case alone: changing it would be a separate behaviour change for existing panels, and the request asks for those to stay as they are.

Before the first selection there is no event at all, so Awake has to apply the mode itself. It does so only when hiding is on, after the click listeners and the selection handler are attached. RefreshButtons reads the current selection and either runs Filter or passes three false values. With nothing selected it does not consult SocietyManager.SocietyInfo, which is useful because I cannot assume the society data has arrived by the time the panel wakes.

The property setter must also cope with being called early. If the holder is created inactive, code could set the value before Awake has run, and the member list may not be ready then. A small wired flag handles this: until Awake finishes attaching its handlers, the setter only stores the value, and Awake picks it up later. After that, a change applies immediately. Assigning the value it already has does nothing.

Turning hiding off at runtime shows all three buttons and then refreshes them. For the user with id 7 who has member 9 selected, appoint and changeCaptain reappear grey and kickout stays live. With no selection, all three reappear grey, which is safer than showing live buttons with no target. Turning it on with that same selection hides the two and keeps kickout.

Hiding buttons in fixed positions would leave holes, so I add an optional UIGrid reference that is repositioned after visibility changes. It comes from the same UI library as UIButton. When the reference is empty nothing is laid out and the buttons keep their positions, so existing prefabs need no rewiring. The grid presumably skips inactive children under its usual settings; whoever assigns it should check that option on the prefab.

The order inside SetButtons is visibility first, then isEnabled. A button that is being brought back is therefore active again before it receives its enabled state, the same condition under which the state is set today. Hidden buttons are also disabled, so the two notions of availability never disagree.

A test should pin the default first: for an owner selecting another member, an owner selecting themselves, and a non-owner selecting an ordinary member and then the owner, isEnabled matches the current conditions and no button's active state changes. With hiding on, the same cases should have active state equal to enabled state. I would add the panel waking with no selection, a selection cleared to null in both modes, the setting toggled both ways with a member selected, and the setting assigned before Awake. A last case deactivates a button by hand in the default mode and checks that selecting a member leaves it inactive.

@@ -1,7 +1,8 @@
 /*
  * Adds captain actions to the member panel: appointing a duty, handing over captaincy and kicking
  * a member out. Selecting a member enables these buttons based on whether the local user owns the
- * society and on who is selected. Handover and kickout each open a yes/no ConfirmBox. Its callback
+ * society and on who is selected. With HideUnavailable set, buttons that do not apply are hidden
+ * as well as disabled. Handover and kickout each open a yes/no ConfirmBox. Its callback
  * reads the selection again before calling SocietyManager.
  */
 using System;
@@ -14,8 +15,40 @@
 	public UIButton changeCaptain;
 	public UIButton kickout;
 	
+	/// <summary>
+	/// Optional grid that holds the three buttons. When assigned, it is laid out again after
+	/// buttons are shown or hidden, so that no gaps remain.
+	/// </summary>
+	public UIGrid buttonGrid;
+	
+	[SerializeField]
+	private bool hideUnavailable = false;
+	
+	// True once Awake has attached the handlers. Until then HideUnavailable only stores its value.
+	private bool wired = false;
+	
 	public CaptainMemberPanel()
 	{
+	}
+	
+	/// <summary>
+	/// When true, buttons that do not apply to the selected member are hidden, and all three are
+	/// hidden while nobody is selected. When false (the default), they are only disabled.
+	/// </summary>
+	public bool HideUnavailable
+	{
+		get { return hideUnavailable; }
+		set
+		{
+			if (hideUnavailable == value) return;
+			hideUnavailable = value;
+			if (!wired) return;
+			
+			// Bring back whatever was hidden before the buttons go back to being greyed.
+			if (!value)
+				ShowButtons(true, true, true);
+			RefreshButtons();
+		}
 	}
 	
 	public override void Awake()
@@ -25,6 +58,10 @@
 		UIEventListener.Get(changeCaptain.gameObject).onClick += OnCaptain;
 		UIEventListener.Get(kickout.gameObject).onClick += OnKickout;
 		memberList.onItemSelected += OnMemberSelected;
+		
+		wired = true;
+		if (hideUnavailable)
+			RefreshButtons();
 	}
 	
 	/// <summary>
@@ -45,6 +82,8 @@
 		
 		if (item != null)
 			Filter(item.data.roleid);
+		else if (hideUnavailable)
+			SetButtons(false, false, false);
 	}
 	
 	/// <summary>
@@ -56,9 +95,42 @@
 	{
 		var mine = UserManager.isOwner(roleid);
 		var isCaptain = UserManager.isOwner(SocietyManager.SocietyInfo.owner);
-		appoint.isEnabled = isCaptain && !mine;
-		changeCaptain.isEnabled = isCaptain && !mine;
-		kickout.isEnabled = !mine && (SocietyManager.SocietyInfo.owner != roleid);
+		SetButtons(isCaptain && !mine, isCaptain && !mine,
+			!mine && (SocietyManager.SocietyInfo.owner != roleid));
+	}
+	
+	/// <summary>
+	/// Applies the current selection to the buttons. Without a selection no action is available.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		var mem = SelectedData;
+		if (mem != null)
+			Filter(mem.roleid);
+		else
+			SetButtons(false, false, false);
+	}
+	
+	private void ShowButtons(bool showAppoint, bool showCaptain, bool showKickout)
+	{
+		appoint.gameObject.SetActive(showAppoint);
+		changeCaptain.gameObject.SetActive(showCaptain);
+		kickout.gameObject.SetActive(showKickout);
+		if (buttonGrid != null)
+			buttonGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Visibility is touched only while HideUnavailable is set, so a button that was deactivated
+	/// elsewhere stays that way in the default mode.
+	/// </summary>
+	private void SetButtons(bool canAppoint, bool canChangeCaptain, bool canKickout)
+	{
+		if (hideUnavailable)
+			ShowButtons(canAppoint, canChangeCaptain, canKickout);
+		appoint.isEnabled = canAppoint;
+		changeCaptain.isEnabled = canChangeCaptain;
+		kickout.isEnabled = canKickout;
 	}
 	
 	private void OnAppoint(GameObject go)
